The pairing overview always lists every paired component. Someone who has switched on the indicator of a few devices in a large network must scroll the whole list to find them again. Please let the page ask for a list holding only components whose indicator is active, applied on the next load. The page also needs to know how many components that load left out, so that a short or empty list is not mistaken for a network with few devices. The Master entry is never affected, and without the option the list stays as it is today.

Today a load asks the service for the paired components and copies whatever comes back into ListViewPairComponents. If the result is null, the list becomes an empty collection. There is no point at which the view model chooses among the components, so the list is all or nothing. Each PairComponents already carries IsIndicatorActive, and the page reads that same flag on Master to pick the finger image. The information needed for a narrower list is therefore there, and only the choice is missing.

I want that choice to sit on the view model as a settable property that defaults to off. The page awaits ExecuteLoadCommand without arguments, and that call should keep compiling and keep giving the full list. A property also suits the way the page already treats this class: it sets state on it, loads, and then reads Master and ListViewPairComponents back. Passing false to GetPairComponentsList is another thing I could vary, but nothing here tells me what that argument means, so I leave it alone and filter the result instead.

Filtering alone creates a new ambiguity. An empty list today means that the service had nothing to return. With the option on, it can also mean that ten components exist and none has its indicator active. So the load also has to record how many components it left out. A count serves better than a flag, because the page can show it directly, and zero covers both the unfiltered case and the case where everything matched. Its setter is private, since only a load can know the right value.

Take a service result of three components, A with its indicator active, B without and C with. Under the present lines the list is A, B, C whatever the user wants. With the option off it is still A, B, C and the count is 0. With the option on it is A, C and the count is 1. If only B comes back and the option is on, the list is empty and the count is 1, which is exactly the case the page has to tell apart. A null result gives an empty list and a count of 0 in both modes.

The body of the load runs inside Task.Run, while the option is probably set from a switch on the main thread. I read it into a local before the work is handed over, so one load works with one value even if the user flips the switch meanwhile. The consequence is that flipping it during a load does not change that load, and a second call made while the first is busy returns early. The page therefore has to load again once the running one has finished, and the property's comment says that the setting applies to the next load.

The service result is copied into a collection once, and both the filtered list and the count come from that copy. That way the two always agree, even if the service were to hand back something that is evaluated on each enumeration. Where keeps the incoming order, so switching the option on does not shuffle the remaining rows. Both properties are assigned only after the filtering is done, so an exception while fetching or filtering leaves the previous list and the previous count together rather than mixing old and new.

There are limits I accept. The new properties raise no change notice, just like Master and the list beside them, so the page must read the count after awaiting the load, as it already does with the others. The page also assigns ListViewPairComponents itself in places, and the count then still describes the last load and not that replacement. A component whose indicator is switched off stays in the narrowed list until the next load.

A test should pin down the default first: option off, all components in service order, count 0. Then come the mixed case with the option on, the case where nothing matches, and the null result. One more check is worthwhile: Master must still be filled from the box node when its own indicator is off and the option is on, because the filter touches only the list.

@@ -1,7 +1,8 @@
 /*
  * Loads the pairing overview: the box node is shown as Master and the other paired components as a
  * list, both read from data NornetixService already holds. Work runs on a thread-pool thread
- * behind the same IsBusy guard that ComponentViewModel uses.
+ * behind the same IsBusy guard that ComponentViewModel uses. On request the list is narrowed to
+ * the components whose indicator is active; Master is always shown.
  */
 using ZalleDex.Models;
 using ZalleDex.Service;
@@ -35,6 +36,19 @@
         public PairComponents Master { get; set; }
         public ObservableCollection<PairComponents> ListViewPairComponents { get; set; }
 
+        /// <summary>
+        /// When set, the next load lists only the components whose indicator is active. Off by
+        /// default, which lists every paired component. Master is not affected.
+        /// </summary>
+        public bool ShowOnlyActiveIndicators { get; set; }
+
+        /// <summary>
+        /// Number of components the last successful load left out of ListViewPairComponents because
+        /// of ShowOnlyActiveIndicators. Tells a narrowed list from a network with few components.
+        /// Raises no change notice, so read it after the load has finished.
+        /// </summary>
+        public int HiddenComponentsCount { get; private set; }
+
         public async Task ExecuteLoadCommand()
         {
             if (IsBusy)
@@ -42,6 +56,9 @@
                 return;
             }
             IsBusy = true;
+
+            // Read once here, so that a switch flipped during the load does not affect it.
+            var onlyActive = ShowOnlyActiveIndicators;
 
             await Task.Run(() =>
             {
@@ -63,12 +80,24 @@
                     else
                         Master = new PairComponents();
 
-                    // A null result becomes an empty collection.
+                    // A null result becomes an empty collection with nothing left out.
                     var nodes = NornetixService.Instance.GetPairComponentsList(false);
                     if (nodes != null)
-                        ListViewPairComponents = new ObservableCollection<PairComponents>(nodes);
+                    {
+                        var all = new ObservableCollection<PairComponents>(nodes);
+                        var listed = all;
+                        if (onlyActive)
+                            listed = new ObservableCollection<PairComponents>(all.Where(w => w.IsIndicatorActive));
+
+                        // Assigned together, so the count always belongs to the loaded list.
+                        ListViewPairComponents = listed;
+                        HiddenComponentsCount = all.Count - listed.Count;
+                    }
                     else
+                    {
                         ListViewPairComponents = new ObservableCollection<PairComponents>();
+                        HiddenComponentsCount = 0;
+                    }
                 }
                 catch (Exception)
                 {
